The hand-written part of the presence panel is harder to follow than it needs to be. The refresh mixes the wait cursor, booking creation in its own database context and the presence query in one body. Activation buries filling the employee filter between unrelated steps, and export and print each assemble the same grid printer themselves. Please tidy this up so that each step can be read and changed on its own and the printer setup exists only once. Behaviour must stay exactly as it is: same order of steps, same data, same results for every toolbar button.

The panel has three places where the intent is buried under detail. Aktivieren fetches the logged-in user, asks for the employees relevant to that user's rights and fills the filter, all before it restores the grid layout. DatenAktualisieren does two separate pieces of database work inside one try block. The toolbar handler builds a GridDrucker twice from the same expression. None of this is a bug, but each one makes the next change slower and easier to get wrong.

The refresh is the worst of the three. Inside the try block it opens a changeable context from NeueTSZDBZumÄndern, works out whether devices are overdue, lets BcBuchungen build the bookings, disposes that context, reads the clock and then queries presences through the panel's own TSZDB. Two contexts with different lifetimes sit in one body, named tsz and TSZDB. Anyone adding a line there has to check carefully which of the two they are using.

I want the refresh body to state its sequence and nothing more: set the wait cursor, build the bookings, show the presences. So I give each database step its own private method, BildeAusstehendeBuchungen and ZeigeAnwesenheiten. The short-lived context then exists only in the first method, and the second can only reach the panel's context. The separation that today depends on where a using block closes becomes a method boundary.

The order of the two calls matters, because bookings have to be built and their context disposed before presences are read. I keep that order and leave a short comment at the calls, since two neighbouring method calls look easier to swap than one long block did. The clock is still read after the bookings are done. Moving that read to the start of the refresh would make the timestamp slightly older than today, and that would be a change in behaviour.

The try and its finally stay in DatenAktualisieren and enclose both calls. I could put cursor handling into each new method instead, but then the cursor would flip between the two steps and the same try would exist twice. With both calls inside the single try, an exception from either step leaves through the same finally as it does now, and a failure while building bookings still means that no presence query runs.

As an example, take a filter selection of the employees 3 and 7 and a refresh at 08:30. Under the present lines the bookings are built first, then uhrzeit becomes 08:30, and SucheAnwesenheiten receives TSZDB, the IDs 3 and 7 and 08:30; the result goes to SetzeAnwesenheiten. Under the new lines BildeAusstehendeBuchungen does the first part and ZeigeAnwesenheiten makes the same query with the same three arguments, so the grid gets the same rows.

For activation I move the three filter statements into FülleMitarbeiterFilter, which Aktivieren calls first. The filter is therefore still filled before _LayoutLaden runs and before base.Aktivieren. I don't know whether filling the filter raises a change event that triggers a refresh; it probably depends on the filter control. Because the call sits in the same position as the statements it stands for, any such effect happens at the same moment as before.

On the toolbar, Exportieren and Druckvorschau both create a new GridDrucker from mGridAnwesenheit.LiefereGridZumDrucken(), and only the last call differs. I move the construction into NeuerGridDrucker and let each case call ExportiereInExcel or Drucke on the result. If the printer ever needs a title or some other setup, there is then one place to add it, and export and print can't drift apart unnoticed.

The helper must return a fresh printer each time rather than keep one in a field. LiefereGridZumDrucken is called on every click today, and the name suggests that it hands over the grid in a state suited to printing. For Exportieren the present line evaluates it once, constructs one printer and exports to Excel; the new line does exactly that through the helper. For Druckvorschau the same holds with Drucke at the end. A key that is not listed still falls through the switch without effect.

I considered folding the switch into a dictionary of actions keyed by tool name, but for so few buttons that adds machinery without removing any real repetition. I also considered passing the context and the clock time into the new methods as parameters. Each method has a single caller, so parameters would only move the detail back up into the refresh body that I am trying to clear.

All four methods are private and take no parameters, so nothing outside the panel can depend on them. The main window creates this panel through its generic panel factory, and an admin test constructs it directly with no arguments; neither is affected, because the constructor and the overrides keep their signatures. No new using directive is needed, since every type involved is already used in these same places. The existing remarks about the contexts and the single timestamp move along with the statements they describe.

A dedicated test would need a database and a clock that can be set, which the admin test setup probably offers, though that still has to be checked. What such a test should pin down is the sequence: a stamp that only turns into a booking during the refresh must already count in the presences shown afterwards. It is also worth clicking Exportieren and Druckvorschau once by hand, and changing the filter, to confirm that the cursor returns to normal and the grid follows the selection.

@@ -65,16 +65,23 @@
 
         public override void Aktivieren()
         {
-            // Liste der Mitarbeiter für den Filter holen
-            TBenutzer angemeldet = Programm.GlobaleDaten.AngemeldeterMitarbeiter;
-            // The filter choices are limited to the employees this call returns for the logged-in
-            // user.
-            var mitarbeiter = Logik.DomainLayer.BcStellvertretungen.LiefereFürRechteRelevanteMitarbeiter(TSZDB, Programm.GlobaleDaten, angemeldet);
-            mFilterMitarbeiter.AktualisiereDatenZeitkontrolle(mitarbeiter);
+            FülleMitarbeiterFilter();
 
             // Restores the grid layout that DeAktivieren saved, so both must stay paired.
             mGridAnwesenheit.mGridAnwesenheit._LayoutLaden();
             base.Aktivieren();
+        }
+
+        /// <summary>
+        /// Fills the employee filter. The choices are limited to the employees relevant to the
+        /// rights of the logged-in user.
+        /// </summary>
+        private void FülleMitarbeiterFilter()
+        {
+            // Liste der Mitarbeiter für den Filter holen
+            TBenutzer angemeldet = Programm.GlobaleDaten.AngemeldeterMitarbeiter;
+            var mitarbeiter = Logik.DomainLayer.BcStellvertretungen.LiefereFürRechteRelevanteMitarbeiter(TSZDB, Programm.GlobaleDaten, angemeldet);
+            mFilterMitarbeiter.AktualisiereDatenZeitkontrolle(mitarbeiter);
         }
 
         public override void DeAktivieren()
@@ -106,23 +113,9 @@
                 // Warten anzeigen bis die DatenProvider fertig gelesen haben.
                 Cursor = Cursors.WaitCursor;
 
-                // Prüfen ob eine Buchungserfassung mit einem Gerät aktuell fällig ist.
-                using (TSZDB tsz = Programm.GlobaleDaten.NeueTSZDBZumÄndern)
-                {
-                    // The overdue flag for devices is computed in the same short-lived context and
-                    // passed straight into booking creation.
-                    bool geräteÜberfällig = BcGeräte.SindGeräteÜberfällig(tsz, Programm.GlobaleDaten);
-                    // Runs to completion before the presence query, and its context is disposed at
-                    // the end of the using block.
-                    BcBuchungen.BildeBuchungen(tsz, Programm.GlobaleDaten, geräteÜberfällig);
-                }
-
-                // Alle Anwesenheiten an der Uhrzeit suchen
-                DateTime uhrzeit = Programm.GlobaleDaten.Uhr.AktuelleZeit;
-                // Presences are read through the panel's TSZDB at a single timestamp, so all rows
-                // refer to the same instant.
-                var anwesenheiten = BcAnwesenheit.SucheAnwesenheiten(TSZDB, mFilterMitarbeiter.SelektierterMitarbeiterIDs, uhrzeit);
-                mGridAnwesenheit.SetzeAnwesenheiten(anwesenheiten);
+                // The bookings must be complete before the presences are queried.
+                BildeAusstehendeBuchungen();
+                ZeigeAnwesenheiten();
 
             }
             finally
@@ -130,6 +123,32 @@
                 // Restores the cursor even when booking creation or the query throws.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds bookings in a separate, changeable context that is disposed before this method
+        /// returns.
+        /// </summary>
+        private void BildeAusstehendeBuchungen()
+        {
+            using (TSZDB tsz = Programm.GlobaleDaten.NeueTSZDBZumÄndern)
+            {
+                // Prüfen ob eine Buchungserfassung mit einem Gerät aktuell fällig ist.
+                bool geräteÜberfällig = BcGeräte.SindGeräteÜberfällig(tsz, Programm.GlobaleDaten);
+                BcBuchungen.BildeBuchungen(tsz, Programm.GlobaleDaten, geräteÜberfällig);
+            }
+        }
+
+        /// <summary>
+        /// Reads the presences through the panel's TSZDB at a single timestamp, so all rows refer
+        /// to the same instant, and hands them to the grid.
+        /// </summary>
+        private void ZeigeAnwesenheiten()
+        {
+            // Alle Anwesenheiten an der Uhrzeit suchen
+            DateTime uhrzeit = Programm.GlobaleDaten.Uhr.AktuelleZeit;
+            var anwesenheiten = BcAnwesenheit.SucheAnwesenheiten(TSZDB, mFilterMitarbeiter.SelektierterMitarbeiterIDs, uhrzeit);
+            mGridAnwesenheit.SetzeAnwesenheiten(anwesenheiten);
         }
 
         /// <summary>
@@ -151,14 +170,22 @@
                     DatenAktualisieren();
                     break;
                 case "Exportieren":
-                    // Export and print both work on the grid from LiefereGridZumDrucken; a tool
-                    // key not listed here is ignored.
-                    new FormHilfsfunktionen.GridDrucker(mGridAnwesenheit.LiefereGridZumDrucken()).ExportiereInExcel();
+                    // A tool key not listed here is ignored.
+                    NeuerGridDrucker().ExportiereInExcel();
                     break;
                 case "Druckvorschau":
-                    new FormHilfsfunktionen.GridDrucker(mGridAnwesenheit.LiefereGridZumDrucken()).Drucke();
+                    NeuerGridDrucker().Drucke();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Export and print both work on the grid from LiefereGridZumDrucken, which is fetched
+        /// anew on every call.
+        /// </summary>
+        private FormHilfsfunktionen.GridDrucker NeuerGridDrucker()
+        {
+            return new FormHilfsfunktionen.GridDrucker(mGridAnwesenheit.LiefereGridZumDrucken());
         }
 
         /// <summary>
